Starting a fade on the after-dress-up buttons while the opposite fade is still running leaves both alive, each writing the same sprites' alpha until the older one ends. What the player sees then depends on which writes last, and a slow frame could leave a button at the wrong level. The fades also keep going after the component is destroyed. The latest request should be the only one acting, carrying on from the alpha already reached, and destruction should end it. The sprites that fade out and those that fade in should be stated once. Final alphas and the 0.2 second length must stay.

The two public fade methods are simple on the surface: ExecuteTweenTransparent takes twelve sprites to zero alpha and ExecuteTweenOpacue takes the same twelve back to their own levels. Each does it by calling a private helper once per sprite, and each helper starts a DOTween.ToAlpha over 0.2 seconds. The result goes into a local variable called to and is then forgotten, so nothing in these methods can reach a fade once it has begun.

That is the cause of the trouble. When the display asks for the buttons to show again less than 0.2 seconds after hiding them, the fade-out is not told to stop. For the rest of its life two tweens write target.color on every sprite, one heading for 0 and one heading for the sprite's opaque level. The existing comment says a fade-in started in the middle of a fade-out continues from that point, which is right about the starting value but leaves out that the fade-out is still running too.

Let me take hatIconBase_, whose opaque level is 0.70196078431372549, and assume straight-line progress to keep the arithmetic easy. Hide at time 0 and show at 0.1 seconds, when the alpha is about 0.351. At 0.15 seconds the old fade-out writes about 0.175 and the new fade-in writes about 0.439 in the same frame. At 0.2 seconds they write 0 and about 0.526. The real easing will bend these numbers, but the disagreement between the two writers is the same.

In practice DOTween probably updates tweens in the order they were created, so the newer one usually writes last and the picture looks right. I don't want the screen to rest on that. The unpleasant case is a long frame: if half a second passes in one step just after the reversal, both tweens finish in that step, one writing 0 and the other 0.702. Whichever comes second decides the final alpha, and no later write corrects it.

With the new behaviour only the fade-in exists after 0.1 seconds. At 0.15 seconds the single value written is about 0.439, at 0.3 seconds the sprite rests at 0.702, and in the long-frame case the only value that can be written is 0.702. The order of updates no longer enters into it.

To stop the previous fade I need a handle on it. One option is to store the twelve returned tweens, or put them in a Sequence and store that. Stored references need care in DOTween, because a finished tween may be recycled for somebody else if recycling is switched on, and killing through a stale reference would then stop an unrelated animation. I would have to clear each reference in a kill callback and make sure a late callback doesn't clear a newer one.

Tagging avoids all of that. Each tween gets the component itself as its id through SetId(this), and DOTween.Kill(this) stops whatever is still alive under that id. There is no state to keep in step, a finished fade simply matches nothing, and calling the stop when nothing is running does no harm. The id is per instance, which matters because the display holds two of these components, one for portrait and one for the other orientation, and fades them separately. Stopping one must not touch the other.

DOTween.Kill without its complete argument leaves the sprite where it is. That is what I want: completing the old fade would snap the alpha to 0 or to the opaque level before the new one starts, and the reversal would visibly jump. Since ToAlpha reads the current colour when it begins, the new fade picks up from the value the old one had reached.

The second weakness is that the set of sprites is written out twice, once in each public method. Both lists hold the same twelve today, but nothing ties them together. A button added only to the hide list would vanish and never return, and one added only to the show list would never fade out. I fold them into one private method, fadeAll, which takes whether the buttons should be visible and names each sprite once with its opaque alpha. Stopping the earlier fade belongs in that same method, so neither direction can skip it.

A small struct pairing sprite and alpha, kept in an array, would also work, but it adds a type and raises the question of when to build the array. Twelve plain calls in one place already say everything. The two private helpers differ only in their end value, so they become one, executeTweenAlpha, which chooses between the given opaque alpha and 0. The value 0.70196078431372549 is used for the three icon bases and the stage button, so I give it the name PartialAlpha; the motion base's 0.29803921568627451 occurs once and stays as a literal.

Destruction needs an answer as well. The lambdas write to the sprite for up to 0.2 seconds after the call, whether or not the component is still there. If the screen is torn down during that time the tween probably reaches a destroyed sprite, which DOTween's safe mode may hide with a warning, depending on the project settings. Now that a fade can be found by its owner, OnDestroy can stop it. Unity doesn't call OnDestroy on an object that was never active, so a fade requested on such an object would still run out as it does today; I accept that.

For callers nothing needs to change. The public names and signatures stay, the display can go on setting the buttons' enabled state before or after the fade call, and every sprite ends at the same alpha after the same 0.2 seconds. Asking twice for the same direction restarts the fade from the current alpha with a full 0.2 seconds, so it finishes 0.2 seconds after the second request, just as the later of today's two tweens does. A reversal also takes the full 0.2 seconds however little of the old fade had run; scaling the time to the remaining distance would be a different feel, and I leave it alone.

Unassigned sprites are still skipped, because the null check stays in the remaining helper ahead of the tween. One subtle case is a hide followed by a show before DOTween has updated at all. Today the fade-out still starts and writes its first steps. Afterwards it is stopped before it writes anything, so a fully shown sprite simply stays at its level. I consider that the right outcome.

A play-mode test should pin down a few things. After a hide and then a show at 0.1 seconds, exactly one tween per assigned sprite should be alive under the component's id, and each sprite should end at its own level: 1 for hatBtnIcon_, 0.702 for hatIconBase_, 0.298 for motionButtonBase_. The opposite order should end with all of them at 0. A reversal followed by a single oversized step should give the same end values. Two components fading at once should not stop each other, and destroying one in mid-fade should leave no tween with its id.

@@ -2,7 +2,9 @@
  * Fades the after-dress-up screen's button sprites out and back in with DOTween, and switches the
  * three costume buttons on or off. ExecuteTweenTransparent moves the alpha of each of the twelve
  * sprite fields to 0 over 0.2 seconds. ExecuteTweenOpacue brings each sprite back to its own
- * target alpha over the same time. Unassigned sprite or button fields are skipped in every method.
+ * target alpha over the same time. Only the latest fade of a component runs: starting one stops
+ * the one before it, and destroying the component stops whatever is still running. Unassigned
+ * sprite or button fields are skipped in every method.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class AlphaTweener : MonoBehaviour
     {
+        /// <summary>アイコン下とステージ変更ボタンの表示時の透明度</summary>
+        private const float PartialAlpha = 0.70196078431372549f;
+
         /// <summary>帽子ボタンのアイコン</summary>
         [SerializeField]
         private UISprite hatBtnIcon_;
@@ -71,6 +76,20 @@
         [SerializeField]
         private UIButton footButton_;
 
+        #region Unityイベント
+
+        /// <summary>
+        /// 破棄時に実行中のフェードを止める
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The tweens live in DOTween, not in this component, so they would otherwise go on
+            // writing to the sprites after the screen is gone.
+            this.stopFade();
+        }
+
+        #endregion Unityイベント
+
         #region プロパティ
 
         /// <summary>
@@ -105,18 +124,7 @@
         {
             // Fades all twelve sprite fields toward zero alpha; the button components are left as
             // they are.
-            this.executeTweenTransparent(this.hatBtnIcon_);
-            this.executeTweenTransparent(this.hatIconBase_);
-            this.executeTweenTransparent(this.bodyBtnIcon_);
-            this.executeTweenTransparent(this.boyIconBase_);
-            this.executeTweenTransparent(this.footBtnIcon_);
-            this.executeTweenTransparent(this.footIconBase_);
-            this.executeTweenTransparent(this.changeStageButton_);
-            this.executeTweenTransparent(this.flipXButtonSprite_);
-            this.executeTweenTransparent(this.flipYButtonSprite_);
-            this.executeTweenTransparent(this.motionButtonBase_);
-            this.executeTweenTransparent(this.continueDressUpButton_);
-            this.executeTweenTransparent(this.changeOrienButton_);
+            this.fadeAll(false);
         }
 
         /// <summary>
@@ -124,21 +132,8 @@
         /// </summary>
         public void ExecuteTweenOpacue()
         {
-            // Target alphas differ per sprite. The icons and most buttons return to full alpha,
-            // the icon bases and the stage button to a partial value, and the motion base to a
-            // lower one, so each sprite goes back to its own level rather than to 1.
-            this.executeTweenOpaque(this.hatBtnIcon_, 1.0f);
-            this.executeTweenOpaque(this.hatIconBase_, 0.70196078431372549f);
-            this.executeTweenOpaque(this.bodyBtnIcon_, 1.0f);
-            this.executeTweenOpaque(this.boyIconBase_, 0.70196078431372549f);
-            this.executeTweenOpaque(this.footBtnIcon_, 1.0f);
-            this.executeTweenOpaque(this.footIconBase_, 0.70196078431372549f);
-            this.executeTweenOpaque(this.changeStageButton_, 0.70196078431372549f);
-            this.executeTweenOpaque(this.flipXButtonSprite_, 1.0f);
-            this.executeTweenOpaque(this.flipYButtonSprite_, 1.0f);
-            this.executeTweenOpaque(this.motionButtonBase_, 0.29803921568627451f);
-            this.executeTweenOpaque(this.continueDressUpButton_, 1.0f);
-            this.executeTweenOpaque(this.changeOrienButton_, 1.0f);
+            // Each sprite goes back to its own level, listed in fadeAll, rather than to 1.
+            this.fadeAll(true);
         }
 
         #endregion 公開メソッド
@@ -146,28 +141,54 @@
         #region 非公開メソッド
 
         /// <summary>
-        /// 透明度を上げる
+        /// 全てのスプライトをまとめてフェードする
         /// </summary>
-        private void executeTweenTransparent(UISprite target)
+        /// <param name="visible">表示するならtrue、隠すならfalse</param>
+        private void fadeAll(bool visible)
         {
-            if (target == null) return;
-            // ToAlpha reads and writes target.color through the two lambdas and changes only the
-            // alpha, from its current value to 0 over 0.2 seconds. The returned tween is not kept.
-            var to = DOTween.ToAlpha(() => target.color, color => target.color = color,
-                0f, 0.2f);
+            // An earlier fade would go on writing to the same sprites, so it is stopped first.
+            this.stopFade();
+
+            // The only list of faded sprites, each with the alpha it has while shown. The icons
+            // and most buttons use full alpha, the icon bases and the stage button a partial
+            // value, and the motion base a lower one.
+            this.executeTweenAlpha(this.hatBtnIcon_, 1.0f, visible);
+            this.executeTweenAlpha(this.hatIconBase_, PartialAlpha, visible);
+            this.executeTweenAlpha(this.bodyBtnIcon_, 1.0f, visible);
+            this.executeTweenAlpha(this.boyIconBase_, PartialAlpha, visible);
+            this.executeTweenAlpha(this.footBtnIcon_, 1.0f, visible);
+            this.executeTweenAlpha(this.footIconBase_, PartialAlpha, visible);
+            this.executeTweenAlpha(this.changeStageButton_, PartialAlpha, visible);
+            this.executeTweenAlpha(this.flipXButtonSprite_, 1.0f, visible);
+            this.executeTweenAlpha(this.flipYButtonSprite_, 1.0f, visible);
+            this.executeTweenAlpha(this.motionButtonBase_, 0.29803921568627451f, visible);
+            this.executeTweenAlpha(this.continueDressUpButton_, 1.0f, visible);
+            this.executeTweenAlpha(this.changeOrienButton_, 1.0f, visible);
         }
 
         /// <summary>
-        /// 透明度を下げる
+        /// 実行中のフェードを止める
         /// </summary>
-        private void executeTweenOpaque(UISprite target, float endAlpha)
+        private void stopFade()
+        {
+            // Every fade tween carries this component as its id. They are killed without being
+            // completed, so the sprites keep the alpha they have reached.
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// 透明度を表示時の値、または0まで変える
+        /// </summary>
+        private void executeTweenAlpha(UISprite target, float opaqueAlpha, bool visible)
         {
             if (target == null) return;
 
-            // The same tween toward endAlpha. It starts from whatever alpha the sprite has when
-            // the tween begins, so a fade-in started mid fade-out continues from that point.
-            var to = DOTween.ToAlpha(() => target.color, color => target.color = color,
-                                            endAlpha, 0.2f);
+            // ToAlpha reads and writes target.color through the two lambdas and changes only the
+            // alpha. It starts from whatever alpha the sprite has when the tween begins, so a
+            // fade-in started mid fade-out continues from that point. The id is for stopFade.
+            float endAlpha = visible ? opaqueAlpha : 0f;
+            DOTween.ToAlpha(() => target.color, color => target.color = color, endAlpha, 0.2f)
+                .SetId(this);
         }
 
         #endregion 非公開メソッド
